When the ribbon has maximized the window, dragging the ribbon moves the whole screen-sized window around and leaves it counted as maximized. People expect a maximized window to return to its normal size when its title bar is dragged. Dragging should do that here: restore the saved size, put the window under the pointer at the matching spot along the ribbon, and continue as an ordinary drag. A click without real movement must leave the window maximized and in place. The maximize button and double-click should keep toggling as they do now, including the return to the old position.

The maximize here is simulated. The control records the Width and Height of `sizeContent` and the window's Left and Top, stretches the content, and remembers the result in `currentWindowState`. The window's own WindowState stays Normal, as the comment on that field says. Windows therefore has no idea that the window is maximized, and none of the usual title bar behaviour for a maximized window comes for free.

The gap shows in the MouseDown handler. A left press with a `ClickCount` below 2 goes straight to `UseRibbonWindow?.DragMove()`, and nothing on that path looks at `currentWindowState`. Because the real WindowState is Normal, `DragMove` works, and a window the size of the screen slides partly off it. `currentWindowState` still says Maximized afterwards, so the next toggle throws the window back to its old bounds, wherever the user has just dragged it.

An example makes this concrete. Suppose the normal window is 1000 units wide at (300, 200), and maximized it is 1915 wide at (5, 5). The user presses the ribbon at (1532, 20) in window coordinates and drags. Under the present lines the 1915-wide window follows the pointer at full size. A later double-click restores the width of 1000, but also jumps the window back to (300, 200).

I want the drag itself to end the maximized state. The simplest version would restore the bounds in MouseDown just before `DragMove`, but then every single click on a maximized ribbon would shrink the window. It would also break the double-click: the first press would restore, and the second would arrive with the state already Normal and maximize again. The press therefore only has to be remembered, and the restore has to wait until the pointer has really moved.

So a single press on a maximized ribbon stores its position in `pendingDragStart`, and a new MouseMove handler decides whether it becomes a drag. The threshold is the system's own `MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`, so the ribbon is as tolerant of a shaky hand as the rest of the desktop. Reaching the limit in either direction is enough. Below both limits nothing happens, and releasing the left button forgets the press.

The placement needs some arithmetic. If the window went back to its saved position, it would probably not be under the pointer at all. If it kept its current Left, a press near the right end of a wide ribbon would fall outside the narrower window. I scale the horizontal grab point by the ratio of the normal window width to the maximized one, and keep the vertical grab point as it is, since the ribbon's height should hardly depend on the window size.

With the example values, the ratio 1000 / 1915 turns the press at x = 1532 into a grab point of 800. If the pointer has reached (1532, 26) when the threshold is passed, the new Left is 5 + 1532 - 800 = 737 and the new Top is 5 + 26 - 20 = 11. On screen the pointer is at (1537, 31), which is exactly 800 units into the restored window and 20 units below its top edge. From there `DragMove` carries on from the same grab point.

The ratio needs the normal width of the window, and the saved `lastWindowNormalWidth` cannot supply it. That field holds the Width of `sizeContent`, which is NaN when the content sizes itself, and the content may also be narrower than the window. I record `UseRibbonWindow.ActualWidth` at the moment of maximizing instead, in a field of its own that is never written back to anything. If a window does not follow its content's size, both widths are equal, the ratio is 1, and the arithmetic still holds.

The maximize button and the double-click each carry their own copy of the restore steps, and the drag would need a third. I move those steps into `RestoreNormalBounds`, which takes the target position as parameters. Both toggles pass `lastWindowNormalLeft` and `lastWindowNormalTop`, so they assign the same values in the same order as today. The maximizing halves stay where they are and each gain only the one assignment for the window width. Merging those as well would be a reasonable cleanup, but the drag does not need it.

Fast movement needs care. MouseMove reaches the ribbon only while the pointer is over it, so a quick pull downwards could leave the ribbon before the threshold is noticed. Capturing the mouse on the press solves that. I capture only when `Mouse.Captured` is null, because a ribbon button may open a menu on the same press, and taking the capture away would probably close it. Each `NovaRibbonButton` added through `SetItems` holds a reference to its ribbon, but nothing in this change needs the buttons to know about the drag.

Once the drag is certain, the pending press is cleared and the capture released before anything is resized. Releasing capture can itself cause another mouse move, and by then the handler must find nothing pending. After the bounds are restored I call `UpdateLayout`, because setting Width and Height only schedules a layout pass, while the move loop inside `DragMove` should start with the window already at its normal size. `DragMove` throws if the left button is up, so the handler checks `e.LeftButton` first.

A few states should fall back quietly. If no `sizeContent` was found, there is no size to restore, so a press keeps going straight to `DragMove` as it does today. If the release was missed, for instance because a child handled it, the next MouseMove sees the button up and drops the pending press. If the state has become Normal in the meantime, or the window reference has been set to null, the press is dropped in the same way.

Several comments stop being true and have to follow. The one on the saved bounds says they are written back on the next toggle, but a drag now writes back only the size. The one on `currentWindowState` says that only the button and the double-click toggle it. The comment above the MouseDown handler says that a single press starts `DragMove`, which no longer holds for a maximized window. The file header should mention the new behaviour too.

A test on a shown window should pin four things. A press and release without movement leaves the size, the position and the maximized state alone. A press followed by movement past the threshold restores the saved content size, and the grab point lands under the pointer as in the example. Maximizing again afterwards records the dragged position, so the next toggle returns there and not to (300, 200). Finally, the button and the double-click still restore the exact saved Left and Top when no drag has happened.

@@ -4,7 +4,9 @@
  * given in UseRibbonWindow. Maximizing does not use Window.WindowState. It saves the window
  * position and the size of an inner content element (sizeContent), then pins the window near the
  * top-left and stretches that element to the primary screen size. The next toggle puts the saved
- * values back. The minimize, maximize and close handlers are attached on Loaded to template
+ * values back. Dragging the ribbon while maximized also puts the saved size back, but places the
+ * window under the pointer and carries on as a normal window drag.
+ * The minimize, maximize and close handlers are attached on Loaded to template
  * borders whose names contain "winBtn", so the template must be applied before they can work.
  */
 using System;
@@ -45,8 +47,9 @@
         private Window useRibbonWindow;
 
         /// <summary>
-        /// Size and position captured just before a simulated maximize; they are written back on
-        /// the next toggle, and stay 0 if no maximize has happened yet.
+        /// Size and position captured just before a simulated maximize. The next toggle writes all
+        /// of them back, while dragging the ribbon writes back only the size. They stay 0 if no
+        /// maximize has happened yet.
         /// </summary>
         private double lastWindowNormalHeight;
 
@@ -57,10 +60,23 @@
         private double lastWindowNormalTop;
 
         /// <summary>
-        /// Simulated state toggled only by the maximize button and double-click; it is separate
-        /// from the window's own WindowState, which stays Normal during a simulated maximize.
+        /// Rendered width of the whole window just before a simulated maximize. It is never written
+        /// back and only serves to place the window under the pointer when it is dragged.
+        /// </summary>
+        private double lastWindowNormalActualWidth;
+
+        /// <summary>
+        /// Simulated state toggled by the maximize button and double-click, and set back to Normal
+        /// by dragging the ribbon; it is separate from the window's own WindowState, which stays
+        /// Normal during a simulated maximize.
         /// </summary>
         private WindowState currentWindowState;
+
+        /// <summary>
+        /// Where the left button went down on the maximized ribbon, in window coordinates; null
+        /// when no press is waiting to become a drag.
+        /// </summary>
+        private Point? pendingDragStart;
 
         [Bindable(true)]
         [Category("NovaAttributes")]
@@ -331,20 +347,14 @@
                 {
                     if (currentWindowState == WindowState.Maximized)
                     {
-                        currentWindowState = WindowState.Normal;
-                        if (sizeContent != null)
-                        {
-                            sizeContent.Width = lastWindowNormalWidth;
-                            sizeContent.Height = lastWindowNormalHeight;
-                            UseRibbonWindow.Left = lastWindowNormalLeft;
-                            UseRibbonWindow.Top = lastWindowNormalTop;
-                        }
+                        RestoreNormalBounds(lastWindowNormalLeft, lastWindowNormalTop);
                     }
                     else
                     {
                         currentWindowState = WindowState.Maximized;
                         if (sizeContent != null)
                         {
+                            lastWindowNormalActualWidth = UseRibbonWindow.ActualWidth;
                             lastWindowNormalWidth = sizeContent.Width;
                             lastWindowNormalHeight = sizeContent.Height;
 
@@ -398,20 +408,14 @@
                 {
                     if (currentWindowState == WindowState.Maximized)
                     {
-                        currentWindowState = WindowState.Normal;
-                        if (sizeContent != null)
-                        {
-                            sizeContent.Width = lastWindowNormalWidth;
-                            sizeContent.Height = lastWindowNormalHeight;
-                            UseRibbonWindow.Left = lastWindowNormalLeft;
-                            UseRibbonWindow.Top = lastWindowNormalTop;
-                        }
+                        RestoreNormalBounds(lastWindowNormalLeft, lastWindowNormalTop);
                     }
                     else
                     {
                         currentWindowState = WindowState.Maximized;
                         if (sizeContent != null)
                         {
+                            lastWindowNormalActualWidth = UseRibbonWindow.ActualWidth;
                             lastWindowNormalWidth = sizeContent.Width;
                             lastWindowNormalHeight = sizeContent.Height;
                             lastWindowNormalLeft = UseRibbonWindow.Left;
@@ -426,9 +430,49 @@
             }
         }
 
+        /// <summary>
+        /// Ends the simulated maximize: puts the saved content size back and moves the window to
+        /// the given position. Without a sizeContent only the state changes.
+        /// </summary>
+        private void RestoreNormalBounds(double left, double top)
+        {
+            currentWindowState = WindowState.Normal;
+            if (sizeContent != null)
+            {
+                sizeContent.Width = lastWindowNormalWidth;
+                sizeContent.Height = lastWindowNormalHeight;
+                UseRibbonWindow.Left = left;
+                UseRibbonWindow.Top = top;
+            }
+        }
+
+        /// <summary>
+        /// Restores the normal size and starts a window drag. Both points are in coordinates of the
+        /// still maximized window. The grabbed point keeps its relative position along the width,
+        /// so it stays under the pointer although the window gets narrower.
+        /// </summary>
+        private void DragOutOfMaximized(Point start, Point current)
+        {
+            double grabX = start.X * lastWindowNormalActualWidth / UseRibbonWindow.ActualWidth;
+            RestoreNormalBounds(UseRibbonWindow.Left + current.X - grabX, UseRibbonWindow.Top + current.Y - start.Y);
+            // Apply the restored size now, so that DragMove does not start with the maximized one.
+            UseRibbonWindow.UpdateLayout();
+            UseRibbonWindow.DragMove();
+        }
+
+        private void CancelPendingDrag()
+        {
+            pendingDragStart = null;
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+        }
+
         private void Init()
         {
-            // A single left press starts DragMove. A second press of a double-click goes to
+            // A single left press starts DragMove, or waits for the pointer to move if the window
+            // is maximized. A second press of a double-click goes to
             // OnRibbonDoubleClick instead, because DragMove would swallow the click sequence.
             this.MouseDown += (s, e) =>
             {
@@ -440,11 +484,48 @@
                         {
                             OnRibbonDoubleClick(s, e);
                         }
+                        else if (currentWindowState == WindowState.Maximized && sizeContent != null)
+                        {
+                            pendingDragStart = e.GetPosition(UseRibbonWindow);
+                            // The capture keeps fast moves coming after the pointer has left the
+                            // ribbon. A menu opened by the same press may already hold it.
+                            if (Mouse.Captured == null)
+                            {
+                                CaptureMouse();
+                            }
+                        }
                         else
                         {
                             UseRibbonWindow?.DragMove();
                         }
                     }
+                }
+            };
+            this.MouseMove += (s, e) =>
+            {
+                if (pendingDragStart == null)
+                {
+                    return;
+                }
+                if (e.LeftButton != MouseButtonState.Pressed || UseRibbonWindow == null || currentWindowState != WindowState.Maximized)
+                {
+                    CancelPendingDrag();
+                    return;
+                }
+                Point start = pendingDragStart.Value;
+                Point current = e.GetPosition(UseRibbonWindow);
+                if (Math.Abs(current.X - start.X) >= SystemParameters.MinimumHorizontalDragDistance
+                    || Math.Abs(current.Y - start.Y) >= SystemParameters.MinimumVerticalDragDistance)
+                {
+                    CancelPendingDrag();
+                    DragOutOfMaximized(start, current);
+                }
+            };
+            this.MouseUp += (s, e) =>
+            {
+                if (e.ChangedButton == MouseButton.Left)
+                {
+                    CancelPendingDrag();
                 }
             };
             this.Loaded += (s, e) =>
